The boss always stuns at exactly 75, 50 and 25 percent of its starting health, and every stun lasts at least five seconds, with both numbers fixed in the code. A designer who wants a boss that stuns twice, or four times, or never, or who wants shorter or longer stuns, has to change the script itself. Please make the stun thresholds and the minimum stun length settable per boss. Bosses that are not configured must behave exactly as they do now. Thresholds given in any order should work, and values that could never sensibly fire should be ignored.

Right now the stun points are baked into Start. It fills markBlood with four entries: 0.75, 0.50 and 0.25 times status.Hp, and a literal 0. In Status, while the boss is within AttackDistance, it compares status.Hp against markBlood[markIndex] and calls ChangeStatus(BossStatus.Stun) when Hp is below it. BossStun advances markIndex, and the comment at the top of the file repeats the 75/50/25 rule. The trailing 0 is only a sentinel. Hp at or below zero is caught as death before the range branch runs, so "Hp < 0" can never be reached there and markIndex never walks past index 3. The stun length works the same way: waitTime is the stun clip's length, raised to 5 when it is shorter. Neither rule can be changed without editing the script.

What I want is two public fields on the boss, with defaults that reproduce today's numbers. The first is StunMarks, an array of fractions of the starting Hp that defaults to { 0.75f, 0.50f, 0.25f }. The second is MinStunTime, which defaults to 5. Public fields fit the component. IdleTime, AttackDistance and BulletRoot are already plain public fields that the scene builder sets after creating the boss, so the new ones can be set the same way, or in the inspector.

Start still runs after whatever sets those fields, so the conversion from fractions to Hp values can stay in Start. I'll pull it into a small BuildMarks method, because it now has real work to do. It drops unusable fractions, converts the rest, removes repeats and orders them highest first. markIndex walks the array from index 0 and only ever increments, so descending order is what makes "stun at each mark in turn" hold no matter what order a designer types them in. A List<float> with Sort and Reverse is the plainest way to do that, and it needs a System.Collections.Generic import.

Which fractions count? A mark at or below 0 maps to an Hp at or below 0, and that can never stun, for the same reason the old sentinel never did: death comes first. A mark above 1 maps above the starting Hp, so the check would be true the moment the boss first came into range, before it had taken any damage. That is clearly not a threshold. A mark of exactly 1 is a different case. "Hp < Hp * 1" is false until the first point of damage, so it means "stun on the first hit", and that is a legitimate choice. So I keep fractions in (0, 1] and ignore the rest. Two fractions that give the same Hp value would act as one mark crossed twice, so I skip a value already in the list.

Once the sentinel is gone, the array can end at any length, including zero. The Status check therefore needs a bound: markIndex < markBlood.Length must hold before markBlood[markIndex] is read. An empty StunMarks then gives a boss that is simply never stunned, with no out-of-range read. With the default marks the bound also replaces what the 0 entry used to do. After the third stun, markIndex is 3, the bound fails, and no further stun fires. Before, index 3 held 0, and Hp at 0 or below was already death. The outcome is the same.

I also considered keeping the sentinel and just appending 0 to whatever the designer gives. That keeps Status untouched, but it leaves the correctness of the lookup resting on the death check running first, which is exactly the kind of hidden coupling the old comment had to explain. An explicit length check says what it means.

For the stun length, BossStun becomes "if waitTime < MinStunTime, waitTime = MinStunTime". The clip length is still the floor's competitor, so a long stun clip still plays out in full. If a designer sets MinStunTime to 0 or below, the comparison never fires and the stun lasts exactly the clip length. That seems like the natural reading of "no minimum", so I don't clamp it.

Here is a worked example with the defaults. A starting Hp of 20000 gives 0.75, 0.50 and 0.25 times 20000, which is 15000, 10000 and 5000. Sorted highest first, those are 15000, 10000, 5000, the same first three entries Start builds today, and the missing fourth entry never mattered. The boss stuns on going below 15000, then below 10000, then below 5000, each for max(clip length, 5) seconds, exactly as now.

Here is a custom example. StunMarks = { 0.5f, 0.9f, 1.5f, 0 } on the same 20000 Hp boss. The 1.5 and the 0 are dropped. 0.5 gives 10000 and 0.9 gives 18000, and sorting puts them in the order 18000, 10000. The first stun comes once Hp falls below 18000 in range, and the second once it falls below 10000. markIndex is then 2, equal to the length, and no more stuns happen. Under the present code this configuration cannot be expressed at all.

Some behaviour stays exactly as it is. A mark crossed while out of range is still only acted on in range. If one hit takes the boss past two marks at once, the next frame stuns for the first, and because Hp is still below the second mark the following frame stuns again, restarting the stun wait and the sound. That is today's behaviour when damage skips a mark, and folding it into one stun would be a separate decision, so I leave it alone. Hp may be an int or a float on Status. The old code already multiplied it by a float literal into a float array, so status.Hp * fraction is fine either way.

Callers keep working unchanged. The scene builder sets IdleTime, AttackDistance, BulletRoot and BulletPrefab, and the spawner sets AttackDamage. None of that is touched, and since the new fields have initialisers, a boss added through AddComponent gets the defaults. A caller could still assign null to StunMarks from code, and I treat that the same as an empty array rather than failing in Start, because "no marks" is the obvious meaning.

Comments need mending where the change makes them wrong. The header's fixed "75, 50 and 25 percent" becomes "by default" and names StunMarks, and it mentions the MinStunTime floor. The Start comment about 20000 giving four marks including 0 no longer holds and becomes a three-mark example. The Status comment gains the fact that used-up marks stop stunning. The BossStun comment refers to MinStunTime instead of 5.

A test should pin down several things. A boss with default fields gets markBlood equal to 0.75, 0.5 and 0.25 of its Hp, in that order. An unsorted StunMarks is walked highest first. An empty array never leads into the stun state, however low Hp gets above zero. Fractions of 0 and 1.5 are ignored. The stun waitTime is the larger of the stun clip length and MinStunTime. The scene builder probably gives the stun clip a length of 2, so with the default floor the wait should come out at 5, and with MinStunTime set to 1 it should come out at the clip's own length.

@@ -1,12 +1,15 @@
 /*
  * Boss state machine run from Update: out of AttackDistance it walks toward the player, in range
  * it cycles idle, a random attack and idle again, each state setting nextStatus and a waitTime
- * counted from markTime. Health marks at 75, 50 and 25 percent of the starting Hp each force one
- * stun when found crossed in range, and Hp at or below zero switches to the dead state, after
- * which Update does nothing. Attack damage runs in a coroutine that a stun or death cancels.
+ * counted from markTime. Health marks, by default at 75, 50 and 25 percent of the starting Hp and
+ * settable through StunMarks, each force one stun when found crossed in range, and Hp at or below
+ * zero switches to the dead state, after which Update does nothing. A stun lasts the stun clip's
+ * length but at least MinStunTime seconds. Attack damage runs in a coroutine that a stun or death
+ * cancels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss : MonoBehaviour
 {
@@ -19,6 +22,12 @@
 	public GameObject BulletPrefab;
 	public Transform[] BulletRoot;
 
+	// Fractions of the starting Hp at which the boss is stunned once each. Values above 0 and up
+	// to 1 count, in any order; others are ignored, and an empty array means no stuns at all.
+	public float[] StunMarks = new float[] { 0.75f, 0.50f, 0.25f };
+	// Shortest stun in seconds; a longer stun clip still plays out in full.
+	public float MinStunTime = 5;
+
 	private int markIndex;
 	private bool isDead;
 	private float waitTime;
@@ -36,13 +45,30 @@
 		status = GetComponent<Status> ();
 		soundHandler = gameObject.GetComponent<SoundHandler>();
 
-		// A starting Hp of 20000 gives marks 15000, 10000, 5000 and 0; Hp below 0 is caught as
-		// death first, so the last mark never stuns.
-		markBlood = new float[4];
-		markBlood [0] = status.Hp * 0.75f;
-		markBlood [1] = status.Hp * 0.50f;
-		markBlood [2] = status.Hp * 0.25f;
-		markBlood [3] = 0;
+		// With the default StunMarks a starting Hp of 20000 gives marks 15000, 10000 and 5000.
+		BuildMarks ();
+	}
+
+	// Turns StunMarks into Hp values, highest first, so markIndex walks them from the top down.
+	// A mark at 0 or below could never stun, since Hp at or below zero is caught as death first,
+	// and a mark above 1 would stun a boss that has taken no damage, so both are dropped, as are
+	// repeats of a mark already taken.
+	void BuildMarks ()
+	{
+		List<float> marks = new List<float> ();
+		if (StunMarks != null) {
+			for (int i=0;i<StunMarks.Length;i++) {
+				float fraction = StunMarks [i];
+				if (fraction <= 0 || fraction > 1)
+					continue;
+				float mark = status.Hp * fraction;
+				if (!marks.Contains (mark))
+					marks.Add (mark);
+			}
+		}
+		marks.Sort ();
+		marks.Reverse ();
+		markBlood = marks.ToArray ();
 	}
 	void Update ()
 	{
@@ -69,8 +95,9 @@
 				ChangeStatus (BossStatus.Move);
 			} else {
 				// A mark crossed while out of range is only acted on once the boss is back in
-				// range; BossStun then moves markIndex to the next mark.
-				if (status.Hp < markBlood[markIndex]) {
+				// range; BossStun then moves markIndex to the next mark, and once every mark has
+				// been used the boss is not stunned again.
+				if (markIndex < markBlood.Length && status.Hp < markBlood[markIndex]) {
 					ChangeStatus(BossStatus.Stun);
 				}
 				// Move leaves waitTime at 0, so reaching range switches to Idle at once; Idle then
@@ -169,9 +196,9 @@
 		markIndex++;
 		nextStatus = BossStatus.Idle;
 		waitTime = Model.animation.GetClip (GameConst.ANIM_ENEMY_STUN).length;
-		// A stun lasts the stun clip's length but never less than 5 seconds.
-		if (waitTime < 5) {
-					waitTime = 5;
+		// A stun lasts the stun clip's length but never less than MinStunTime seconds.
+		if (waitTime < MinStunTime) {
+					waitTime = MinStunTime;
 		}
 		Model.animation.wrapMode = WrapMode.Loop;
 		Model.animation.CrossFade (GameConst.ANIM_ENEMY_STUN);
